The touch and button tests mostly show that the right input works, and hardly ever that the wrong input does nothing. A joystick that reports every button as pressed on any touch, or a button bridge that fires every event at its door, could get through most of them. Please cover the other side too: touches outside every button, a button that is not the one being touched, a touch on a disabled button, the wrong input button, a door waiting for a different event, and a second door nobody targeted. All existing checks must stay.

The gap is easiest to see in the bridge theory. It creates a door, gives both the door and the ButtonPressed component the same activation value, presses DoAction and expects level 3. Since the two values always agree, the test cannot tell a bridge that sends the configured event from one that sends all three events every time. It also cannot tell a door that respects its event setting from one that opens on anything it receives.

The same theory has a quieter weakness. It runs the scene for 0.1 seconds before the press but never looks at the loaded levels at that point. If the door loaded level 3 on its own during that run, and the press then did nothing, the list would still hold a single 3 and the test would pass. Checking that the list is empty just before the press ties the load to the button, which is what the test claims to show.

The joystick test leans the same way. While the pad is dragged it asks whether button 0 is pressed, and while Run is touched it asks whether button 1 is pressed. Neither step asks about the other button. An implementation that ignored the index and answered true whenever any finger was down would satisfy both questions. One extra assertion at each step closes that, and costs nothing because the scene is already in the right state.

After the fingers are gone, the test reads a zero pad direction and then a holding time of -1. It does not read the pressed state there. A button that stays pressed after the finger leaves is a classic fault in touch controls, and the direction alone would not reveal it. I want the pressed state checked right beside the zero direction, so all three readings are pinned down for a pad that nobody is holding.

Then there is a touch that belongs to nobody. The setup has a Move pad on the left 40% of the screen, Run on the right 20%, and a LoadLevel box in front of the camera. The first test needs a touch on each of those, but no touch ever lands between them. I add a case at (640, 600). The x value puts it between the two areas, and the y value puts it well above the box, so neither button may be pressed, the pad must read zero and no level may load.

That point depends on the screen size and the camera angle, which the test host decides. A mouse position of (640, 360) is described as the screen centre, so the screen is probably 1280 by 720, and x 640 is then half the width, outside both 0 to 0.4 and 0.8 to 1. The box is 2 units wide at a distance of 10, so with an ordinary field of view 240 pixels above the centre is comfortably clear of it.

The disabled case deserves more than a flag. At the end of the saved-state test, the second load is expected to leave Run disabled, and the assertion reads the enabled field. That says what is stored, not what it does. Touching Run at (1150, 100) straight afterwards and expecting it not to be pressed shows that the flag really stops input. The same touch counts as a press in the first test while Run is enabled, so the contrast is meaningful.

For the bridge, I add a second theory where the door waits for one event and the button sends another. The three rows go round in a ring, so each event appears once as the awaited one and once as the sent one. Take the row with OnClick awaited and OnTriggerEnter sent. Today no case has that pairing, so a bridge that always sends OnClick as well goes unnoticed. Under the new theory the same bridge puts 3 in the list, and the expectation of an empty list fails.

All six mismatched pairs would be possible, but the ring already catches a bridge that sends everything and a door that accepts everything. It does rely on LoadLevel comparing its own event setting in each handler. The existing theory sets that field for every event, so this is probably the contract, but it is worth confirming when the cases first run. If one of them fails, the failure points at a real question about the door and not at the test.

The last bridge case covers the names. Two doors wait for OnTriggerEnter, one with level 3 and one with level 4, and the component targets only the first. Pressing Jump must leave the list empty, because the component listens for DoAction. Pressing DoAction must then give exactly one entry, 3. A bridge that ignores buttonName would fail at the first step, and one that broadcasts to every door would fail at the second, because 4 would appear as well.

Three bridge tests would now repeat the same door and player setup, so I move it into two small helpers beside Touch. Door takes a name, a level and an event, and hands back the component. AddPlayer builds the player 50 units away with the box and the ButtonPressed component, runs the 0.1 seconds, and checks that nothing has loaded yet. Having that check in the shared setup means every bridge case starts from a known empty list, including the existing theory.

I considered folding the mismatched pairs into the existing theory by giving it two activation parameters and a flag for the expected outcome. That would keep the count of tests down, but the body would need a branch, and a failing row would no longer say by its name which promise is broken. Separate tests read better here. I also leave out two fingers at once: that depends on how the host numbers touches, and it is a different behaviour from ignoring wrong input.

The existing theory keeps its three rows, its distance of 50, its level 3 and its final expectation, so the move to the helpers loosens nothing. The header comment explains what the helpers do and what the tests read, so it needs to mention Door, AddPlayer and the cases that must have no effect. Only test code changes, and if any of the new cases fails, the component behind it should be looked at before the expectation is touched.

@@ -2,7 +2,9 @@
  * Tests the touch joystick and the ButtonPressed bridge. Joystick sets up a main camera, a
  * LoadLevel box 10 units in front of it, an octagonal Move pad limited to the left 40% of the
  * screen and a Run button on the right 20%. Touch feeds a single touch and then steps once. The
- * tests read pad direction, pressed state, holding time and loaded levels.
+ * tests read pad direction, pressed state, holding time and loaded levels. Door and AddPlayer
+ * build the two ends of the ButtonPressed bridge. Several cases check the touches and presses
+ * that must have no effect.
  */
 using StandIn;
 using UnityEngine;
@@ -41,6 +43,28 @@
 		Host.Step();
 	}
 
+	private static LoadLevel Door(string name, int levelID, ActivationEvent activation)
+	{
+		LoadLevel door = Host.Add<LoadLevel>(Make(name));
+		door.levelID = levelID;
+		door.@event = activation;
+		return door;
+	}
+
+	// The player is 50 units from the doors, so nothing overlaps them and no level may load before
+	// DoAction is pressed.
+	private static void AddPlayer(LoadLevel target, ActivationEvent activation)
+	{
+		GameObject player = Make("Player", new Vector3(50f, 0f, 0f), "Player");
+		Host.Box(player, Vector3.one);
+		ButtonPressed button = Host.Add<ButtonPressed>(player);
+		button.buttonName = "DoAction";
+		button.target = target.gameObject;
+		button.@event = activation;
+		Host.Run(0.1f);
+		Assert.Empty(Host.LoadedLevels);
+	}
+
 	[Fact]
 	public void PadDragTapAndTouchOnAColliderClicksIt()
 	{
@@ -51,10 +75,12 @@
 		Touch(new Vector2(145f, 100f), TouchPhase.Moved);
 		Assert.Equal(new Vector3(1f, 0f, 1f), joystick.GetActionButtonPosition("Move"));
 		Assert.True(joystick.ActionButtonPressed(0));
+		Assert.False(joystick.ActionButtonPressed(1));
 		Assert.InRange(joystick.GetActionButtonHoldingTime(0), 0.01f, 0.1f);
 		Host.SetTouches();
 		Host.Step();
 		Assert.Equal(Vector3.zero, joystick.GetActionButtonPosition(0));
+		Assert.False(joystick.ActionButtonPressed(0));
 		// Once there are no touches, the pad reads zero and a holding time of -1 marks a button
 		// that is not held.
 		Assert.Equal(-1f, joystick.GetActionButtonHoldingTime(0));
@@ -62,9 +88,23 @@
 		Touch(new Vector2(1150f, 100f), TouchPhase.Began);
 		Assert.True(joystick.ActionButtonPressed(1));
 		Assert.False(joystick.actionButtons[1].released);
+		Assert.False(joystick.ActionButtonPressed(0));
 		Assert.Empty(Host.LoadedLevels);
 		Touch(new Vector2(640f, 360f), TouchPhase.Began);
 		Assert.Equal(new[] { 2 }, Host.LoadedLevels);
+	}
+
+	[Fact]
+	public void TouchBesideTheButtonsAndTheColliderDoesNothing()
+	{
+		VirtualJoystick joystick = Joystick();
+		// x 640 lies between the areas of the two buttons, and y 600 is well above the LoadLevel
+		// box in the middle of the screen.
+		Touch(new Vector2(640f, 600f), TouchPhase.Began);
+		Assert.False(joystick.ActionButtonPressed(0));
+		Assert.False(joystick.ActionButtonPressed(1));
+		Assert.Equal(Vector3.zero, joystick.GetActionButtonPosition("Move"));
+		Assert.Empty(Host.LoadedLevels);
 	}
 
 	[Fact]
@@ -95,6 +135,34 @@
 		joystick.DisableAllActionButtons();
 		joystick.LoadActionButtonsStates();
 		Assert.False(joystick.actionButtons[1].enabled);
+		// A touch on the disabled Run button is expected not to press it.
+		Touch(new Vector2(1150f, 100f), TouchPhase.Began);
+		Assert.False(joystick.ActionButtonPressed(1));
+	}
+
+	[Theory]
+	[InlineData(ActivationEvent.OnClick, ActivationEvent.OnTriggerEnter)]
+	[InlineData(ActivationEvent.OnTriggerEnter, ActivationEvent.OnTriggerExit)]
+	[InlineData(ActivationEvent.OnTriggerExit, ActivationEvent.OnClick)]
+	public void ButtonPressedLeavesADoorThatAwaitsAnotherEvent(ActivationEvent awaited, ActivationEvent sent)
+	{
+		AddPlayer(Door("Door", 3, awaited), sent);
+		Host.Press("DoAction");
+		Host.Step();
+		Assert.Empty(Host.LoadedLevels);
+	}
+
+	[Fact]
+	public void ButtonPressedHeedsOnlyItsButtonAndItsTarget()
+	{
+		Door("OtherDoor", 4, ActivationEvent.OnTriggerEnter);
+		AddPlayer(Door("Door", 3, ActivationEvent.OnTriggerEnter), ActivationEvent.OnTriggerEnter);
+		Host.Press("Jump");
+		Host.Step();
+		Assert.Empty(Host.LoadedLevels);
+		Host.Press("DoAction");
+		Host.Step();
+		Assert.Equal(new[] { 3 }, Host.LoadedLevels);
 	}
 
 	[Theory]
@@ -103,19 +171,9 @@
 	[InlineData(ActivationEvent.OnTriggerExit)]
 	public void ButtonPressedSendsTheEventAsThePlayer(ActivationEvent activation)
 	{
-		// The player is 50 units from the door, so nothing overlaps it. For each activation event,
-		// pressing DoAction is expected to have ButtonPressed deliver that event to the door,
-		// which then loads level 3.
-		LoadLevel door = Host.Add<LoadLevel>(Make("Door"));
-		door.levelID = 3;
-		door.@event = activation;
-		GameObject player = Make("Player", new Vector3(50f, 0f, 0f), "Player");
-		Host.Box(player, Vector3.one);
-		ButtonPressed button = Host.Add<ButtonPressed>(player);
-		button.buttonName = "DoAction";
-		button.target = door.gameObject;
-		button.@event = activation;
-		Host.Run(0.1f);
+		// For each activation event, pressing DoAction is expected to have ButtonPressed deliver
+		// that event to the door, which then loads level 3.
+		AddPlayer(Door("Door", 3, activation), activation);
 		Host.Press("DoAction");
 		Host.Step();
 		Assert.Equal(new[] { 3 }, Host.LoadedLevels);
